When the settings folder for the stored file path does not exist, saving and reading only show an error box and do nothing. Add an opt-in setting that creates the missing folder instead, so a fresh install can remember the chosen path without someone creating the folder by hand.

Today every save or read goes through ExistsPrintSettingSaveDir. It resolves the folder with MyFPathDirPath. If that path is non-empty and Directory.Exists is false, it shows the "設定保存先が見つかりません" box and returns false. The comment there says plainly that the folder is not created. So if FilePathSaveDir names a subfolder such as ".\Settings" in Normal mode, the first ShowDialog(true) on a clean machine picks a file but never stores it. This happens until someone makes the folder by hand.

I want a designer-visible bool property in the "Extend - 保存設定" category, next to the other save settings. It defaults to false, so existing components and designer code behave exactly as now. When it is true, ExistsPrintSettingSaveDir tries Directory.CreateDirectory on the resolved folder before running its existing check. I put the creation in that shared check, not only in SaveFileSetting. That keeps it in one spot, and it also means ShowDialog(true) gets it through SaveFileSetting. The downside is that ReadFileSetting with the option on also creates the folder. It then finds no settings file and clears the linked control, where today it shows the error box and leaves the control alone. I accept that, because an empty folder is harmless and matches "no saved path yet".

CreateDirectory can throw for an invalid path or missing permissions. I swallow that exception, as ShowDialog already does around the Path calls. The existing check then still fails and shows the same error box with the resolved path, so the user keeps the current diagnostic. An empty resolved path is skipped, as in the existing condition.

For example, take mode Normal, FilePathSaveDir ".\Settings", key "Main" and control "txtPath", with no Settings folder present. Today a save shows the error and writes nothing. With the option on, <startup>\Settings is created and FPathMaintxtPath.xml is written there. A test should set the option on a temp subfolder that does not exist, call ShowDialog(true, form) or SaveFileSetting, and check that the folder and one file exist. With the option off, the folder should still be absent.

@@ -207,6 +207,25 @@
 
 
 
+        //保存先フォルダが存在しない場合に作成するかどうか
+        bool _createFilePathSaveDir;
+
+        [Browsable(true),
+        DefaultValue(false),
+        Description("ファイルパスの保存先フォルダが存在しない場合に、保存、読込時にフォルダを作成するかを設定します。"),
+        Category("Extend - 保存設定")]
+        public bool CreateFilePathSaveDir
+        {
+            get
+            {
+                return _createFilePathSaveDir;
+            }
+            set
+            {
+                _createFilePathSaveDir = value;
+            }
+        }
+
         //ファイル名の設定
         [Browsable(true),
         DefaultValue("FPath"),
@@ -450,10 +469,22 @@
         //保存先ディレクトリが存在するか確認する
         private bool ExistsPrintSettingSaveDir()
         {
-            // When the folder is missing, an error box shows the resolved path and the method
-            // returns false, and callers then skip reading or writing. The folder is not created
-            // here. MyFPathDirPath is called again for each use and resets the current directory
-            // each time.
+            // When CreateFilePathSaveDir is set, a missing folder is created first. If creation
+            // fails, the check below still finds it missing and reports it.
+            if (_createFilePathSaveDir && MyFPathDirPath().Length != 0 && !System.IO.Directory.Exists(MyFPathDirPath()))
+            {
+                try
+                {
+                    System.IO.Directory.CreateDirectory(MyFPathDirPath());
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // When the folder is still missing, an error box shows the resolved path and the
+            // method returns false, and callers then skip reading or writing. MyFPathDirPath is
+            // called again for each use and resets the current directory each time.
             if(Microsoft.VisualBasic.CompilerServices.Operators.CompareString(MyFPathDirPath(), "", false) != 0 && !System.IO.Directory.Exists(MyFPathDirPath())) {
                 var builder1 = new System.Text.StringBuilder();
                 builder1.Append("ファイルパス等の設定保存先が見つかりません。").Append("\r\n");
